The batch views for EHI extracts, patient documents and statements each come with a slimmer refresh form, but nothing here can bring a loaded view up to date from one. Every consumer has to match rows and copy each status flag itself, and a forgotten field leaves a stale row on screen. A loaded view should be able to take over everything its refresh carries, keep names and other columns the refresh lacks, and tell the caller when the refresh mentions a row the view does not hold. Statement rows must keep the refreshed values however their sequence was supplied.

The opening comment describes the arrangement: many views are paired with a refresh form that keeps the uids and status flags but drops names and most other columns. It also says that the types only hold values. So the refresh exists to update something already loaded, yet no type here knows how to receive it. Whoever gets a refresh has to find each row and copy each field by hand, or throw the view away and load it again.

Hand copying is fragile because the field sets differ. An EHI extract row takes a document status and four flags, while a statements row also takes a balance, an email summary and a paperless flag. Forgetting HasError or IsSelectable compiles without complaint and only shows as a row that looks out of date. The knowledge of which fields a refresh carries belongs beside the two types that define it, so I put it there.

I give each of the three row types an ApplyRefresh method that takes its own refresh row and assigns the fields that row carries. Each view gets a method of the same name that takes the batch-level name and flags and then works through the rows. Methods add nothing to the properties of these types, so what a property-based serializer writes should stay the same.

Rows are matched by BatchProcessDetailUid, which the opening comment already names as the identity of a detail row. Matching by position is the tempting shortcut, but it breaks as soon as the two sides are ordered differently, and it would then put one patient's document status on another patient's row without any sign of trouble. BatchProcessDetailUid and BatchProcessUid are not copied, since they identify the row and are not part of its state.

The matching is identical for all three views, so I keep it in one small internal helper, BatchProcessDetailRefresh. It indexes the view rows by uid once and then looks up each refresh row, so the work grows with the number of rows and not with its square. A common interface or base class for the rows would avoid the two uid selectors, but it would change the declared shape of six public types, which is more than this needs.

A refresh can name a row that the view has never seen. The view cannot build that row, because the refresh has no patient name or account name to put in it, and a half-empty row would be worse than none. I therefore skip such a row and return false, which tells the caller to load the full view again. The rows that do match are still updated, and so are the batch-level flags.

The opposite case is a view row that the refresh does not mention. It keeps its values and the result stays true. A refresh that leaves a row out may mean that the row is gone, or only that the sender limited itself to some rows, and nothing in the data tells the two apart. Dropping the row on a guess would lose information, so the view leaves it alone.

Take an EHI view with rows A and B, both with Generated false and DocumentStatus "Pending", and a refresh holding A with Generated true and DocumentStatus "Ready". Today the view has no operation that accepts that refresh, so A still says "Pending" until some caller copies the fields. With the new method A reads "Ready" with Generated true, PatientName on A is unchanged, B still says "Pending", and the call returns true. If the refresh also holds a row C, A is updated just the same and the call returns false.

Statements need extra care because Details is typed as IEnumerable there. If it is a lazy projection, each enumeration may create new row objects. Suppose a query yields one row with a Balance of 50 and the refresh says 20: updating the row seen during one pass changes an object that nobody reads again, and the next pass yields 50. The method therefore copies such a sequence into a list, stores the list in Details and updates those rows, so later reads give 20.

When Details is already a List I keep that same instance and do not copy it. A screen may probably be bound to the list, and swapping it for a copy would disconnect the two for no benefit. The cost of the lazy case is that the first refresh fixes the row set. That seems right for a view that is being kept up to date, and it deserves a comment at the assignment.

Null lists need a defined meaning, because the opening comment says that lists are null unless set. A refresh without Details is treated as having no rows, so only the batch-level values move and the result is true. A view without Details stays that way, and any refresh row then counts as unknown and gives false. Neither case has to throw.

Two copied values deserve a remark. Selected is carried by the refresh, so it overwrites what the row holds; a caller that wants to keep ticks made locally has to restore them afterwards. EmailSummary is taken over by reference, so the view row and the refresh row share one SentAsSummaryDto, which is harmless as long as a refresh is discarded after use. ShowVisitDate is not among the values taken over, so the EHI and patient document views keep their own setting.

The opening comment becomes false once these methods exist, because the types no longer only hold values. I reword it to name the three views that can take over a refresh, and keep the remark that flags, counts and statuses are not checked against each other, since applying a refresh copies values and validates none. The types are partial, so I still have to check that no other part already declares a method with this name. Patient marketing stays outside this work, and its refresh probably needs its own look.

Tests should pin the matching with the refresh rows in a different order from the view rows, and check every copied field by starting from opposite values. They should also cover an unknown refresh row, a view row left out of the refresh, and null lists on either side. For statements, one test should pass a lazy Select that creates new rows and read Details twice after the call, and another should pass a List and confirm that the same instance remains.

@@ -4,8 +4,10 @@
  * kind. Many views are paired with a slimmer refresh form that keeps the uids and status flags but
  * drops names and most other columns. Detail rows point back to their batch through
  * BatchProcessUid and are identified by BatchProcessDetailUid. Lists declared here are null unless
- * set, except the formatting template list, which starts empty. The types only hold values, and no
- * rule here keeps flags, counts and statuses consistent.
+ * set, except the formatting template list, which starts empty. The EHI extract, patient document
+ * and statements views can take over the values of their refresh form through ApplyRefresh; apart
+ * from that the types only hold values, and no rule here keeps flags, counts and statuses
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -513,6 +515,18 @@
         public Guid PatientUid { get; set; }
         public bool Selected { get; set; }
         public Guid VisitUid { get; set; }
+
+        /// <summary>
+        /// Takes over the status text and flags of the refresh row; uids and patient stay as is.
+        /// </summary>
+        public void ApplyRefresh(ViewBatchProcessDetailEHIExtractRefreshDto refresh)
+        {
+            DocumentStatus = refresh.DocumentStatus;
+            Generated = refresh.Generated;
+            HasError = refresh.HasError;
+            IsSelectable = refresh.IsSelectable;
+            Selected = refresh.Selected;
+        }
     }
 
     public partial class ViewBatchProcessDetailEHIExtractRefreshDto
@@ -546,6 +560,19 @@
         /// </summary>
         public DateTime? VisitDate { get; set; }
         public Guid VisitUid { get; set; }
+
+        /// <summary>
+        /// Takes over the status text and flags of the refresh row; uids, patient and visit date
+        /// stay as is.
+        /// </summary>
+        public void ApplyRefresh(ViewBatchProcessDetailPatientDocumentsRefreshDto refresh)
+        {
+            DocumentStatus = refresh.DocumentStatus;
+            Generated = refresh.Generated;
+            HasError = refresh.HasError;
+            IsSelectable = refresh.IsSelectable;
+            Selected = refresh.Selected;
+        }
     }
 
     public partial class ViewBatchProcessDetailPatientDocumentsRefreshDto
@@ -627,6 +654,22 @@
         public bool Selected { get; set; }
         public bool SendPaperlessStatements { get; set; }
         public string StatementStatus { get; set; }
+
+        /// <summary>
+        /// Takes over everything the refresh row carries except the uids; names, dates and the
+        /// other balances stay as is.
+        /// </summary>
+        public void ApplyRefresh(ViewBatchProcessDetailStatementsRefreshDto refresh)
+        {
+            Balance = refresh.Balance;
+            EmailSummary = refresh.EmailSummary;
+            Generated = refresh.Generated;
+            HasError = refresh.HasError;
+            IsSelectable = refresh.IsSelectable;
+            Selected = refresh.Selected;
+            SendPaperlessStatements = refresh.SendPaperlessStatements;
+            StatementStatus = refresh.StatementStatus;
+        }
     }
 
     public partial class ViewBatchProcessDetailStatementsRefreshDto
@@ -660,6 +703,57 @@
         public bool ShowButtonPrint { get; set; }
         public bool ShowButtonSendDocument { get; set; }
         public bool ShowVisitDate { get; set; }
+
+        /// <summary>
+        /// Brings the view up to date; rows the refresh does not name keep their values. Returns
+        /// false when the refresh names a row this view does not hold.
+        /// </summary>
+        public bool ApplyRefresh(ViewBatchProcessEHIExtractRefreshDto refresh)
+        {
+            BatchProcessName = refresh.BatchProcessName;
+            GenerationComplete = refresh.GenerationComplete;
+            ShowButtonExport = refresh.ShowButtonExport;
+            ShowButtonPrint = refresh.ShowButtonPrint;
+            ShowButtonSendDocument = refresh.ShowButtonSendDocument;
+
+            return BatchProcessDetailRefresh.ApplyRows(Details, refresh.Details,
+                row => row.BatchProcessDetailUid, update => update.BatchProcessDetailUid,
+                (row, update) => row.ApplyRefresh(update));
+        }
+    }
+
+    /// <summary>
+    /// Matches refresh rows to view rows by uid. A null list counts as empty, and the result is
+    /// false when a refresh row has no counterpart in the view.
+    /// </summary>
+    internal static class BatchProcessDetailRefresh
+    {
+        internal static bool ApplyRows<TRow, TRefresh>(
+            List<TRow> rows, IEnumerable<TRefresh> updates,
+            Func<TRow, Guid> rowUid, Func<TRefresh, Guid> updateUid,
+            Action<TRow, TRefresh> apply)
+        {
+            var rowsByUid = new Dictionary<Guid, TRow>();
+            foreach (TRow row in rows ?? new List<TRow>())
+            {
+                rowsByUid[rowUid(row)] = row;
+            }
+
+            bool allFound = true;
+            foreach (TRefresh update in updates ?? new List<TRefresh>())
+            {
+                if (rowsByUid.TryGetValue(updateUid(update), out TRow match))
+                {
+                    apply(match, update);
+                }
+                else
+                {
+                    allFound = false;
+                }
+            }
+
+            return allFound;
+        }
     }
 
     public partial class ViewBatchProcessEHIExtractRefreshDto
@@ -684,6 +778,23 @@
         public bool ShowButtonPrint { get; set; }
         public bool ShowButtonSendDocument { get; set; }
         public bool ShowVisitDate { get; set; }
+
+        /// <summary>
+        /// Brings the view up to date; rows the refresh does not name keep their values. Returns
+        /// false when the refresh names a row this view does not hold.
+        /// </summary>
+        public bool ApplyRefresh(ViewBatchProcessPatientDocumentRefreshDto refresh)
+        {
+            BatchProcessName = refresh.BatchProcessName;
+            GenerationComplete = refresh.GenerationComplete;
+            ShowButtonExport = refresh.ShowButtonExport;
+            ShowButtonPrint = refresh.ShowButtonPrint;
+            ShowButtonSendDocument = refresh.ShowButtonSendDocument;
+
+            return BatchProcessDetailRefresh.ApplyRows(Details, refresh.Details,
+                row => row.BatchProcessDetailUid, update => update.BatchProcessDetailUid,
+                (row, update) => row.ApplyRefresh(update));
+        }
     }
 
     public partial class ViewBatchProcessPatientDocumentRefreshDto
@@ -751,6 +862,34 @@
         /// alone.
         /// </summary>
         public bool StatementBatchCompleted { get; set; }
+
+        /// <summary>
+        /// Brings the view up to date; rows the refresh does not name keep their values. Returns
+        /// false when the refresh names a row this view does not hold.
+        /// </summary>
+        public bool ApplyRefresh(ViewBatchProcessStatementsRefreshDto refresh)
+        {
+            BatchProcessName = refresh.BatchProcessName;
+            GenerationComplete = refresh.GenerationComplete;
+            ShowAcceptBatch = refresh.ShowAcceptBatch;
+            ShowButtonPrint = refresh.ShowButtonPrint;
+            ShowButtonSubmit = refresh.ShowButtonSubmit;
+            ShowFinancialCenterSelectable = refresh.ShowFinancialCenterSelectable;
+            Staging = refresh.Staging;
+            StatementBatchCompleted = refresh.StatementBatchCompleted;
+
+            // A lazy sequence may build new rows on each pass and lose the update, so keep a list.
+            var rows = Details as List<ViewBatchProcessDetailStatementsDto>;
+            if (rows == null && Details != null)
+            {
+                rows = new List<ViewBatchProcessDetailStatementsDto>(Details);
+                Details = rows;
+            }
+
+            return BatchProcessDetailRefresh.ApplyRows(rows, refresh.Details,
+                row => row.BatchProcessDetailUid, update => update.BatchProcessDetailUid,
+                (row, update) => row.ApplyRefresh(update));
+        }
     }
 
     public partial class ViewBatchProcessStatementsRefreshDto
